In the alliance event log, every entry's message appears in the same color. A lost city defense looks exactly like a won one, or like a routine membership notice, so members have to read each line to learn how the alliance's battles went.

Resource and city battles, both attack and defense, should stand out at a glance: one color for those the alliance won, another for those it lost. Designers should be able to adjust both colors on the cell. All other entries should keep the label's current color, and no message or time text should change.

The cell fills two labels from a log entry. TextTime gets the converted creation time, and EventLabel gets a localized sentence chosen by LogType. Around the switch, the code only ever writes EventLabel.text, and the header comment describes the same job: pick a template, fill in the names. The outcome of a battle is already present in LogType, since there are separate members such as LogTypeCityDefSuccess and LogTypeCityDefFaild, but it reaches the player only through the wording. Whatever color the label has in the prefab is what every row shows.

What I need is a mapping from log type to color with three results: won, lost, and everything else. Eight log types describe battles, which are resource or city, defense or attack, success or failure. I read success and failure from the alliance's side, so a successful defense is as good as a successful attack, and the four success types share one color while the four failure types share the other. Joining, leaving, kicks, title changes, leadership transfers and system removals are neither, and coloring them would water down the signal.

I could set the color inside each battle case of the existing message switch. That spreads eight assignments among the text lines, and the neutral color would still have to be restored for the other types. A small separate method that takes the log type and returns a color keeps the classification in one readable table, with a default branch for all remaining types. The message switch then keeps its single responsibility, and the order of names in the sentences is not touched.

Another route would be to wrap the message in rich text color tags. That depends on the label having rich text enabled and mixes presentation into the localized string. Setting EventLabel.color is simpler. One thing to check is whether any translated template already carries its own color tags, because tagged parts would probably keep their own color over the label's.

The two colors belong with the other serialized fields, so a designer can tune them in the inspector next to SingleBg and the labels. The existing prefab has no stored values for them, and Unity then keeps the field initializers, so the defaults matter: a fairly light green of 0.45, 0.85, 0.35 and a light red of 0.95, 0.4, 0.35. Rows alternate their background, because the log view calls SetSingle with i % 2 == 0, so both shades should be looked at on both kinds of row before they are settled.

The neutral color should not become a third setting, since the label already has one and a duplicate could drift from it. I remember EventLabel.color the first time the cell is filled, before any tint is applied, and return that for all non-battle entries. Doing this in Awake looks natural, but Awake does not run while the object is inactive, and SetData might be called on a cell under a hidden panel. Capturing it on first use avoids depending on that order. A nullable Color records whether the capture has happened, without a separate flag.

Remembering the original color also matters if a cell is filled more than once. The log view adds a cell, calls SetData once for its entry and then SetSingle, so today each cell probably gets one entry. Still, SetData is public, and a cell that showed a defeat and is then given a join notice must not stay red. Because the color is assigned on every call and the captured value is never overwritten, the second fill returns to the prefab color.

Take a label that is white in the prefab and an entry of type LogTypeCityDefFaild. Under the present lines the label stays white. Under the new ones _plainColor becomes white and the label turns to 0.95, 0.4, 0.35. Give the same cell a LogTypeMemberIn entry next: nothing is captured again, the default branch returns white, and the row looks as it does now. A LogTypeResAtkSuccess entry gets the green instead.

A log type the message switch does not know leaves the old text in place, and I am not changing that. Its color does go back to the label's own, because the color lookup falls into its default branch, so the comment above the switch has to say so. I apply the color before the switch, not after it, so that it is already right for the new entry whatever happens while the message is being built.

Tests should pin down all eight battle types against the two configured colors, at least one membership type and the system removal against the label's starting color, and a loss followed by a non-battle entry on the same cell. They should also check that the message and time strings are the same as before for each of these. Callers need no change, since SetData and SetSingle keep their signatures and the new fields have usable defaults.

@@ -2,6 +2,8 @@
  * Fills one row of the alliance event log. It turns the entry's creation time into text, then
  * picks a localized message template from the log type and fills its placeholders with the acting
  * player and the target player. The order of those two names depends on the kind of event.
+ * Battle entries are also tinted by whether the alliance won or lost; all other entries keep the
+ * label's own color.
  * SetSingle only shows or hides a background object.
  */
 namespace Assets.CustomAssets.Scripts.View.Ui.Alliance
@@ -21,6 +23,15 @@
         protected Text TextTime;
         [SerializeField]
         protected Text EventLabel;
+        // Label colors for battle entries, seen from the alliance's side: a successful defense
+        // counts as a win just like a successful attack.
+        [SerializeField]
+        protected Color WinColor = new Color(0.45f, 0.85f, 0.35f);
+        [SerializeField]
+        protected Color LossColor = new Color(0.95f, 0.4f, 0.35f);
+
+        // The color EventLabel had before its first tint; empty until SetData runs once.
+        private Color? _plainColor;
 
         public void SetSingle(bool value)
         {
@@ -35,7 +46,10 @@
             DateTime time = Foundation.Common.Utility.ConvertIntDateTime(ali.CreateTime);
             TextTime.text = time.ToString();
 
-            // A log type with no case below leaves EventLabel with whatever text it had before.
+            ApplyEventColor(ali.LogType);
+
+            // A log type with no case below leaves EventLabel with whatever text it had before,
+            // shown in the label's own color.
             switch (ali.LogType)
             {
                 case LogOperationType.LogTypeTransfer:
@@ -110,5 +124,39 @@
             }
         }
 
+        private void ApplyEventColor(LogOperationType logType)
+        {
+            // Captured here and not in Awake, because Awake does not run on an inactive cell.
+            if (!_plainColor.HasValue)
+            {
+                _plainColor = EventLabel.color;
+            }
+
+            // Always assigned, so a cell that is filled again does not keep an earlier tint.
+            EventLabel.color = GetEventColor(logType, _plainColor.Value);
+        }
+
+        private Color GetEventColor(LogOperationType logType, Color plainColor)
+        {
+            switch (logType)
+            {
+                case LogOperationType.LogTypeResDefSuccess:
+                case LogOperationType.LogTypeResAtkSuccess:
+                case LogOperationType.LogTypeCityDefSuccess:
+                case LogOperationType.LogTypeCityAtkSuccess:
+                    return WinColor;
+
+                case LogOperationType.LogTypeResDefFaild:
+                case LogOperationType.LogTypeResAtkFaild:
+                case LogOperationType.LogTypeCityDefFaild:
+                case LogOperationType.LogTypeCityAtkFaild:
+                    return LossColor;
+
+                default:
+                    // Membership, title and system entries are neither won nor lost.
+                    return plainColor;
+            }
+        }
+
     }
 }
